Looking up entities by a list of IDs gives different results depending on how long the list is. In a short list a repeated ID yields its entity once. In a longer one the same entity can come back twice, because the repeats may fall into separate parts of the lookup. Repeats also count towards the size limit, so a list with few different IDs can be sent down the bulk route needlessly.

Each matching entity should come back once, whatever the list length, and only different IDs should decide the route. Lists without repeats must keep their present results and order.

The multi-ID `Find` has three routes, chosen by `id.Length`. Below 256 entries it builds one `Contains` filter. Above `MaxRecordsEf`, which is 5000, it hands the array to `FindMany` and wraps the answer with `AsQueryable`. In between it cuts the array into 256-element slices, builds one filtered query per slice and joins them with `Concat`. Nothing on any of these routes looks at whether the array holds the same ID more than once.

On the short route that does no harm, since a `Contains` filter tests each row once and a repeated value in the list changes nothing. On the middle route it does. `Concat` keeps everything from both sides, so an ID that sits in two slices matches the same row in two queries, and the entity comes out twice. Whether a caller gets duplicates therefore depends on the list length and on where the repeats happen to sit, which nobody can predict from the method's signature.

Take 300 entries in which ID 7 stands at position 0 and again at position 299, all others being different. Today the first slice takes positions 0 to 255, the loop does not run because 256 is not below 44, and the remainder takes the last 44 entries. Both slices contain 7, so an existing entity 7 is returned twice. If I reduce the array to its 299 different IDs first, the blocks hold 256 and 43 IDs, 7 is only in the first one, and the entity appears once.

The second symptom is the choice of route. With 6000 entries that cover only 400 different IDs, the present comparison sees 6000, which is above 5000, and calls `FindMany` with all of them. Counting different IDs gives 400, and the lookup becomes two blocks of 256 and 144. For such a caller the result is then a query over the data context instead of a wrapped enumerable, so operators added afterwards are translated by EF. That is what already happens for any list of 400 IDs, so I regard it as the correct outcome, but it is a noticeable difference.

The fix belongs at the top of `Find`: take the distinct IDs once and let everything below work from that array. I considered replacing `Concat` with `Union`, or putting a distinct step on the finished query. Either would make the database compare whole entity rows to remove something we can remove from a list of integers, it could disturb the order of the results, and it would leave the route decision counting repeats. Asking callers to clean their lists does not appeal either, because the short route already tolerates repeats and callers may well rely on that.

While I am there, the slicing itself deserves a rewrite. It builds the first slice, the loop slices and the remainder in three nearly identical pieces, with a shared index declared at the top of the method and a loop bound that stops one slice early on purpose. At exactly 256 entries this even produces an empty remainder: the first slice takes everything, and a second query with an empty `Contains` list is joined to it for nothing. I want one helper that yields the blocks and one that turns a block into a filtered query, with the block size as a named constant in place of the repeated 256.

With the blocks coming from a single loop, the short route can accept up to and including one full block. Exactly 256 different IDs then give one filter and no empty companion, with the same entities as before. Above that, the cut points stay where they are for a list without repeats: 600 IDs give positions 0 to 255, 256 to 511 and 512 to 599, and 512 IDs give two full blocks. The old loop arrives at the same boundaries, only by a longer way.

Order needs some care. Today each new slice is placed in front of the query built so far, so the last slice comes first. That looks odd, but a caller may have come to depend on it, so I keep the new block on the left of `Concat`. LINQ to Objects' `Distinct` yields first occurrences in sequence in practice, so a list without repeats passes through unchanged and every block holds the same IDs as before. A list with repeats may see its blocks shift, which cannot be avoided once the repeats go.

`FindMany` is abstract, and the measurement, panel and recipe repositories each override it. I leave its signature alone and pass it the distinct array. How those overrides treat repeated IDs still has to be checked, but when they are reached through `Find` the question no longer arises. Direct calls are not affected, and a short comment on the method should say which of the two cases guarantees distinct IDs.

Two small side effects remain. A null array fails today with a `NullReferenceException` on `id.Length`; with `Distinct` it fails with an `ArgumentNullException` instead, so it is still an error at the same moment. The short route also filters on a copy, so altering the passed array before enumerating no longer influences the query. The slices on the middle route are copies already, so this makes the two routes agree. An empty array still gives a filter that matches nothing.

Tests should pin the 300-entry case with a repeat at both ends and expect one entity. They should also cover 255, 256, 257, 512 and 600 different IDs, checking for 600 that the last block still comes first. For the route choice, a repository with a recording `FindMany` should show that 6000 entries with 400 different IDs do not reach it, that 5000 different IDs do not either, and that 5001 do, arriving without repeats.

@@ -1,8 +1,8 @@
 /*
  * Adds tag-based filtering, tag counting and lookup by ID to a repository over the data context.
  * The tag searches forward to query extension methods, run either on the whole set from
- * GetQueryable or on a query the caller supplies. The ID lookup picks a strategy based on how many
- * IDs are passed.
+ * GetQueryable or on a query the caller supplies. The ID lookup returns each entity once and picks
+ * a strategy based on how many distinct IDs are passed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,15 @@
    public abstract class TaggedRepositoryBase<TEntity> : FractalRepositoryBase<TEntity> where TEntity : class, ITaggedData
    {
       /// <summary>
-      /// Upper bound on the ID count for the chunked path in Find; larger requests go to FindMany.
+      /// Upper bound on the distinct ID count for the chunked path in Find; larger requests go to
+      /// FindMany.
       /// </summary>
       public const int MaxRecordsEf=5000;
+
+      /// <summary>
+      /// Largest number of IDs that Find puts into a single Contains filter.
+      /// </summary>
+      private const int IdBlockSize = 256;
 
       protected TaggedRepositoryBase(FractalDbContext fractalDbContextInternal) : base(fractalDbContextInternal)
       { }
@@ -53,43 +59,41 @@
                 select new TagCount { Name = g.Key, Count = g.Count() };
       }
 
+      /// <summary>
+      /// Looks up entities by ID. Each match is returned once, however often its ID is passed.
+      /// </summary>
       public IQueryable<TEntity> Find(params Int32[] id)
       {
-         int i = 0;
-         // Below 256 IDs, a single Contains filter is enough.
-         if (id.Length < 256)
-            return GetQueryable().Where(e => id.Contains(e.ID));
+         // Repeats are dropped first: only distinct IDs decide the strategy, and no ID can end up
+         // in two blocks.
+         int[] distinct = id.Distinct().ToArray();
+         // Up to one full block, a single Contains filter is enough.
+         if (distinct.Length <= IdBlockSize)
+            return FindBlock(distinct);
          
-         if (id.Length > MaxRecordsEf)//EF has a limit on parameters per query, so we have to chop it before
+         if (distinct.Length > MaxRecordsEf)//EF has a limit on parameters per query, so we have to chop it before
          {
-            IEnumerable<TEntity> ef = FindMany(id);
+            IEnumerable<TEntity> ef = FindMany(distinct);
             return ef.AsQueryable();
          }
 
-         IQueryable<TEntity> result;
+         // The blocks are joined with Concat, which keeps duplicates; this is safe because the
+         // blocks share no ID. For 600 distinct IDs: 0-255, 256-511 and 512-599.
+         IQueryable<TEntity> result = null;
+         foreach (int[] block in SplitIntoBlocks(distinct))
          {
-            // IDs are split into 256-element blocks joined with Concat. For 600 IDs: block 0-255,
-            // loop block 256-511 (i becomes 512, not below 344), remainder 512-599 of 88 IDs.
-            int[] sel0 = new int[256];
-            Array.Copy(id, i, sel0, 0, sel0.Length);
-            result = GetQueryable().Where(e => sel0.Contains(e.ID));
-            i += 256;
-            // Stopping one block early leaves a final slice of 0 to 256 IDs for the copy below.
-            for (; i < id.Length - 256; i += 256)
-            {
-               int[] seli = new int[256];
-               Array.Copy(id, i, seli, 0, seli.Length);
-               // Each new block goes in front of the query built so far.
-               result = GetQueryable().Where(e => seli.Contains(e.ID)).Concat(result);
-            }
-            int[] seln = new int[id.Length - i];
-            Array.Copy(id, i, seln, 0, seln.Length);
-            result = GetQueryable().Where(e => seln.Contains(e.ID)).Concat(result);
+            IQueryable<TEntity> found = FindBlock(block);
+            // Each new block goes in front of the query built so far.
+            result = result == null ? found : found.Concat(result);
          }
 
          return result;
       }
 
+      /// <summary>
+      /// Bulk lookup for requests above MaxRecordsEf. Find passes distinct IDs only; direct callers
+      /// may still pass repeats.
+      /// </summary>
       public abstract IEnumerable<TEntity> FindMany(params Int32[] id);
       
       /// <summary>
@@ -99,5 +103,26 @@
       {
          return DbSet.Find(id);
       }
+
+      /// <summary>
+      /// Query for the entities whose ID is in the given block.
+      /// </summary>
+      private IQueryable<TEntity> FindBlock(int[] block)
+      {
+         return GetQueryable().Where(e => block.Contains(e.ID));
+      }
+
+      /// <summary>
+      /// Cuts the IDs, in order, into blocks of IdBlockSize; the last block may be shorter.
+      /// </summary>
+      private static IEnumerable<int[]> SplitIntoBlocks(int[] ids)
+      {
+         for (int start = 0; start < ids.Length; start += IdBlockSize)
+         {
+            int[] block = new int[Math.Min(IdBlockSize, ids.Length - start)];
+            Array.Copy(ids, start, block, 0, block.Length);
+            yield return block;
+         }
+      }
    }
 }
